The advanced filter template and condition queries show up in the GraphQL schema with no description of their own; only their entity argument is documented, so someone browsing the schema has to guess what each returns. The two registrations also repeat the same argument setup and handler lookup, which makes it easy for them to drift apart. Give both queries a schema description and define the shared parts once. Names, arguments, argument texts and results must stay as they are.

Add registers two list fields, advancedFilterTemplates and advancedFilterConditions. Each call passes a name, an arguments block and a resolver, and nothing for the field's own description. The only text a client can read is on the entity argument, and for the templates field that text speaks of fetching "properties", which does not help much in telling what comes back. The fields themselves are silent.

The second weakness is repetition. Both registrations build the same non-null AdvancedFilterEntityEnum argument by hand, and both contain an inline lambda that fetches AdvancedFilterHandler and calls one method on it. The private methods GetAdvancedFilterTemplates and GetConditions already express exactly those two calls, yet the registrations do not go through them, so each handler call is written twice. If I only typed a description into each registration, the fields would be documented but the duplication would remain, and the next entity-scoped field would be another copy.

I therefore put the common shape into one private generic helper, AddEntityField, which takes the field name, the field description, the argument description and the resolver. The item graph type is a type parameter constrained to IGraphType, since it ends up inside ListGraphType. The existing private methods become the resolvers, passed as method groups; their signature, a ResolveFieldContext of T in and an object out, is what the helper's delegate parameter asks for. I considered having the helper fetch the handler itself and accept a delegate over it, but that would make the private methods pointless, and they are already a clear home for the lookup. The helper needs no instance state, so it is static.

Timing must not shift. Passing GetConditions as a method group binds the instance but runs nothing, so the handler is still requested from the service provider only when a field is queried. The comment on _serviceProvider talks about resolver lambdas, which stops being accurate, so its wording has to follow. The remark about the non-null enum argument belongs beside the argument definition, so it moves into the helper. The query class is registered as a transient IBaseQuery, and neither its constructor nor the signature of Add changes, so that registration is unaffected.

Take an introspection request for the description of advancedFilterTemplates. Under the present lines it yields null, because none is supplied; under the new ones it yields "Saved advanced filter templates for the given entity". The description of the entity argument on that field is "Entity you want to fetch properties for" in both cases. A query for advancedFilterConditions with a valid entity reaches GetConditionsAsync with the same context before and after, and one that omits entity is still rejected because the argument stays non-null.

A test should build a graph type, call Add on it and check that both fields exist with their current names, list item types and a non-null entity argument, with each argument text unchanged and each field description filled in. It should also confirm that calling Add alone asks the service provider for nothing. The one difference clients can notice is the added descriptions, so any stored schema snapshot would need refreshing. I leave the "properties" wording alone, since changing existing schema text is a separate decision.

@@ -18,7 +18,7 @@
     public class AdvancedFilterQuery : IBaseQuery
     {
         /// <summary>
-        /// Used inside the resolver lambdas, so no handler is created until a field is actually
+        /// Used only by the resolver methods, so no handler is created until a field is actually
         /// queried.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
@@ -30,22 +30,35 @@
 
         public void Add<T>(ComplexGraphType<T> complexGraphType)
         {
-            // The entity argument is a non-null AdvancedFilterEntityEnum, so a missing value, or
-            // one not declared in that enum, fails validation before the handler runs.
-            complexGraphType.Field<ListGraphType<AdvancedFilterTemplateType>>("advancedFilterTemplates",
-               arguments: new QueryArguments(
-                   new QueryArgument<NonNullGraphType<AdvancedFilterEntityEnum>> { Name = "entity", Description = "Entity you want to fetch properties for" }
-               ),
-               resolve: context => _serviceProvider.GetService<AdvancedFilterHandler>().GetAdvancedFilterTemplatesAsync(context)
+            AddEntityField<T, AdvancedFilterTemplateType>(complexGraphType, "advancedFilterTemplates",
+               description: "Saved advanced filter templates for the given entity",
+               entityDescription: "Entity you want to fetch properties for",
+               resolve: GetAdvancedFilterTemplates
            );
 
             // This field takes the same entity argument as the templates field but goes to
             // GetConditionsAsync and returns AdvancedFilterConditionType items instead.
-            complexGraphType.Field<ListGraphType<AdvancedFilterConditionType>>("advancedFilterConditions",
+            AddEntityField<T, AdvancedFilterConditionType>(complexGraphType, "advancedFilterConditions",
+               description: "Filter conditions available for the given entity",
+               entityDescription: "Entity you want to fetch conditions for",
+               resolve: GetConditions
+           );
+        }
+
+        /// <summary>
+        /// Registers a list field of <typeparamref name="TItem"/> scoped by the required entity argument.
+        /// </summary>
+        private static void AddEntityField<T, TItem>(ComplexGraphType<T> complexGraphType, string name, string description,
+            string entityDescription, Func<ResolveFieldContext<T>, object> resolve) where TItem : IGraphType
+        {
+            // The entity argument is a non-null AdvancedFilterEntityEnum, so a missing value, or
+            // one not declared in that enum, fails validation before the handler runs.
+            complexGraphType.Field<ListGraphType<TItem>>(name,
+               description: description,
                arguments: new QueryArguments(
-                   new QueryArgument<NonNullGraphType<AdvancedFilterEntityEnum>> { Name = "entity", Description = "Entity you want to fetch conditions for" }
+                   new QueryArgument<NonNullGraphType<AdvancedFilterEntityEnum>> { Name = "entity", Description = entityDescription }
                ),
-               resolve: context => _serviceProvider.GetService<AdvancedFilterHandler>().GetConditionsAsync(context)
+               resolve: resolve
            );
         }
 
